A message that reads more than one field can be left half filled. When a later read fails, for example on truncated input, the fields read before it already hold new values while the rest keep their old ones, or zero on a new message. Code that still holds the message then sees a pair of values that never arrived together, such as a new index beside an old mask. A failed read should leave every field of the message as it was. Read order, successful results and the exception that reaches the caller must stay the same.

The header comment sorts these messages by what their 죗 override takes from the reader. One reads nothing, two store only an object, two store an object and then a uint, and three read two or three uints through awg. The problem concerns the last two groups, five overrides in all, because only they do more than one read per message.

In each of those five the present code alternates between reading and storing. It reads a value, passes it to its setter, reads the next value, and passes that on. The reader is therefore called again after part of the message has already changed. If that later call throws, nothing puts the earlier field back, and the exception leaves 죗 with the object in a state that matches no message that ever arrived.

I have to be careful about how likely this is. I infer, and have not confirmed, that awg and 죗.죑.줅 throw when the input is too short or malformed; that is the usual behaviour of a reader with an out parameter and no success result, and the calls here ignore any return value. If they never throw, the new order costs nothing. If they do, the present order is wrong, so the change is worth making either way.

Take the override that reads an index and then a mask. Suppose the message already holds index 3 and mask 5, and 죗 runs again on input that yields 4 and then fails. Today SetIndex(4) has run by the time the second awg throws, so the message ends with index 4 and mask 5, which pairs the new index with a mask belonging to index 3. With both reads ahead of both setters, the 4 exists only in a local, the exception passes through, and the message still says 3 and 5.

A newly built message shows the same fault more quietly. With the same input, the present code leaves index 4 and mask 0, which looks exactly like a valid message saying that nothing is enabled at index 4. Under the new order both stay at 0, the state the header comment already describes for a message that has not been read. When the input is complete, say 4 and then 9, both versions end with 4 and 9.

The fix is to split each of these overrides into two phases: collect everything into locals, then call the setters. The locals mostly exist already, since awg needs an out variable, so the setter calls simply move below the last read. The two overrides that start with an object need one more local, because there the result of 죗.죑.줅 goes straight into SetData. I type it as object, which is what the data field is declared as, so whatever is accepted today is still accepted.

One alternative is to catch the exception, restore the old values and rethrow. That needs a saved copy of each field, makes the failure path longer than the normal one, and is easy to forget when a field is added. Another is a flag telling callers whether the message is complete, but that pushes the problem onto everyone who uses the getters. Reading first needs no new member and leaves the way a failure surfaces alone.

The order of calls on the reader must not move. The existing comments insist on it, and rightly: the reader is shared, so each call probably continues where the previous one stopped. The object is still read before the uint, the index before the mask, the from value before the to value, and the three uints in their current sequence. The number of calls is also the same, so a well-formed message consumes what it consumes now.

In the override with three uints, the locals are called value1, value2 and value3. That is tolerable while each is handed to its setter immediately, but once all three live until the end, a numbered name makes it easy to pass the wrong one. I name them first, second and third after the fields they fill, which also matches how the other overrides name their locals. They hide the fields of the same name inside the method, as value and index already do elsewhere, and the setters remain the only route to the fields.

There are limits to what this promises. The reader is not rewound after a failure, so whatever it had consumed stays consumed, and recovering the stream is still the caller's business. Nor does this make the update atomic for another thread, which could still look between two setter calls. Range and bit checks remain absent, as the comments say, because a value that is read successfully is not what this is about.

The comments need to follow the code. The header says the getters return 0 or null until 죗 runs, but what matters now is whether it has completed, so that sentence becomes more exact and the header gains the rule about finishing all reads first. The overrides that store only an object already fit that rule, since a single read has to return before SetData can be called. Each of the five changed methods keeps its remark on order and says why the setters come last, so that nobody folds the two phases back together.

A test should drive each of the five overrides with a reader that fails at each read after the first, once on a new message and once on one already filled, and assert that every getter returns what it did before and that the same exception comes out. The override with three uints deserves both failure points, second and third. A successful read with distinct values such as 1, 2 and 3 should pin that each getter still gets its own value. Whether the reader can be replaced by a stub still has to be checked; otherwise truncated input would probably serve.

@@ -2,8 +2,10 @@
  * Defines eight sealed message classes that derive from 줐.줁, carry a 줅.줒 attribute, and fill
  * private fields inside their 죗 override from the reader passed in. One override reads nothing.
  * Two store only the object returned by 죗.죑.줅(reader), and two store that object and then a uint.
- * The other three read two or three uints through reader.awg. Every setter is private, so after
- * construction a field changes only through 죗, and until 죗 runs the getters return 0 or null.
+ * The other three read two or three uints through reader.awg. Each override finishes all of its
+ * reads before it assigns any field, so a read that throws leaves the message as it was. Every
+ * setter is private, so after construction a field changes only through 죗, and until 죗 has
+ * completed once the getters return 0 or null.
  */
 namespace 좷;
 
@@ -70,12 +72,14 @@
     public override void 죗(죗.줅 reader)
     {
         // 죗.죑.줅 gets the reader before awg is called, and the calls on that shared reader must
-        // stay in this order.
-        SetData(global::죗.죑.줅(reader));
+        // stay in this order. Both reads finish before either field is assigned, so a read that
+        // throws cannot leave new data beside an old value.
+        object data = global::죗.죑.줅(reader);
 
         uint value;
         reader.awg(out value);
 
+        SetData(data);
         SetValue(value);
     }
 
@@ -109,12 +113,14 @@
     public override void 죗(죗.줅 reader)
     {
         // Same call order as in ConfigurationValueMessage: the object first, then the uint through
-        // awg.
-        SetData(global::죗.죑.줅(reader));
+        // awg. Here too both reads finish before either field is assigned, so a read that throws
+        // changes nothing.
+        object data = global::죗.죑.줅(reader);
 
         uint value;
         reader.awg(out value);
 
+        SetData(data);
         SetValue(value);
     }
 
@@ -158,21 +164,20 @@
     public override void 죗(죗.줅 reader)
     {
         // Three awg calls fill first, second and third in call order, so reordering them changes
-        // which read value each getter returns.
-        uint value1;
-        reader.awg(out value1);
-
-        SetFirst(value1);
-
-        uint value2;
-        reader.awg(out value2);
-
-        SetSecond(value2);
-
-        uint value3;
-        reader.awg(out value3);
-
-        SetThird(value3);
+        // which read value each getter returns. The fields are assigned only after the third call
+        // returns, so a read that throws leaves all three as they were.
+        uint first;
+        reader.awg(out first);
+
+        uint second;
+        reader.awg(out second);
+
+        uint third;
+        reader.awg(out third);
+
+        SetFirst(first);
+        SetSecond(second);
+        SetThird(third);
     }
 
     private uint first;
@@ -206,15 +211,15 @@
     public override void 죗(죗.줅 reader)
     {
         // The index is read before the mask, and the mask is stored as a raw uint with no bit
-        // checks.
+        // checks. Both are read before either is stored, so a read that throws cannot pair a new
+        // index with the mask of another one.
         uint index;
         reader.awg(out index);
 
-        SetIndex(index);
-
         uint enabledMask;
         reader.awg(out enabledMask);
 
+        SetIndex(index);
         SetEnabledMask(enabledMask);
     }
 
@@ -269,15 +274,15 @@
     public override void 죗(죗.줅 reader)
     {
         // The from value is read before the to value, and neither value is checked against any
-        // range.
+        // range. Both are read before either is stored, so a read that throws cannot leave a move
+        // made of two different messages.
         uint from;
         reader.awg(out from);
 
-        SetFrom(from);
-
         uint to;
         reader.awg(out to);
 
+        SetFrom(from);
         SetTo(to);
     }
 
